On the sale order page, some template columns, Expected Date among them, are always hidden with the `d-none` class. Their inputs still reach the browser and are posted, but a site that wants staff to see one has to change code. Let a site choose which of these columns are displayed through an application setting called `WH_SaleOrder_BK.ShownColumns`, holding a comma-separated list of column header texts. Letter case and spaces around names should not matter, and names that match nothing should be ignored. Without the setting, the page must look exactly as it does now.

`HideWithCss` takes a `TemplateField` and unconditionally writes `d-none` to both `HeaderStyle.CssClass` and `ItemStyle.CssClass`. Its comment says what that means: the header, cells and inputs are still rendered and posted, only not displayed. So everything needed to show such a column is already in the page, and only the class stands between the user and the input. There is no way to leave the class off for one installation without changing the code for all of them.

Expected Date shows the awkwardness well. `BuildExpectedDateColumn` centres the cells and gives them a width of 6 percent, then hands the column to `HideWithCss`. The layout is prepared for a column nobody can see. Showing it is purely a matter of not applying two CSS classes, which is a reasonable thing to leave to whoever runs the site.

The decision belongs in `HideWithCss` itself. It is the one place where `d-none` is written for these columns, and it already receives the column, whose `HeaderText` identifies it. If every column builder did its own check, the same condition would be repeated and one could easily be forgotten. The method is private, so only this class can call it. Any column passed to it gains the option, which is what I want, and the builders can keep calling it as they do.

The alternative the code suggests is the `Visible` property, but that is a different mechanism. The header comment states that `Visible=false` columns are not rendered at all, while `d-none` columns are still sent to the browser. Moving columns between the two would change what the form posts, and server code probably relies on those inputs. I therefore leave `Visible` alone and limit the setting to columns hidden by the class. The comments need to say so, or someone will list a `Visible=false` column and wonder why nothing happens.

For the source of the choice I prefer an application setting over a query string parameter. Which columns an installation uses is a property of the site, not of one visit, and a query string would have to survive every link and postback. `WebConfigurationManager` lives in `System.Web.Configuration`, so one extra using directive is enough. I read the setting where it is needed, because `AppSettings` is an in-memory collection and the lookup is trivial for a handful of columns.

Header texts are the natural names to list, since they are what an administrator sees once the column appears. No second set of identifiers has to be documented. The cost is that renaming a header also renames its entry in the setting, and a header containing a comma could not be listed. Expected Date has no comma. I note in the constant's comment that the names are header texts, so the link is at least written down.

Matching has to tolerate ordinary hand-typed configuration. I split on commas, trim each entry and compare with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the server's culture. An empty entry, for instance from a trailing comma, is skipped explicitly; otherwise it would equal the header text of a column that has none and reveal it by accident. An unknown name simply matches nothing. I do not throw for it, because a typo in a display preference should not take down the order page.

Take the setting value `expected date, Foo`. Today it has no effect: `HideWithCss` gives Expected Date `d-none` on header and cells, as it always does. With the new check, the first entry trims to `expected date`, equals `Expected Date` ignoring case, and the method returns before touching either class. The column is displayed, centred, at 6 percent. `Foo` matches nothing. With the value `Foo,` or with no setting at all, Expected Date finds no match and both classes become `d-none`, exactly as now.

The comment in `BuildExpectedDateColumn` says that `HideWithCss` replaces `ItemStyle.CssClass`, which becomes only conditionally true, so it has to be reworded. The alignment and width are set before the call and survive in both cases; they finally matter when the column is shown. The summary on `HideWithCss` and the header comment also need the exception. One thing still has to be checked outside this code: whether any stylesheet or client script on the page hides these cells by other means, since the setting cannot override that.

A test should pin down the default first: with the setting absent or empty, both style classes are `d-none`. Then a listed header, in different case and with surrounding spaces, should leave both classes unset while keeping the alignment and width. A partial name such as `Expected` must not reveal the column, because whole entries are compared. Finally, a trailing comma must not reveal a column with an empty header text.

@@ -5,11 +5,14 @@
  * the row's container. Each control's DataBinding handler then reads one field of the current data
  * item with Eval and writes it into the control, so values appear only when the row is data-bound.
  * Columns set to Visible=false are not rendered at all, while columns hidden with the d-none class
- * are still sent to the browser.
+ * are still sent to the browser. The WH_SaleOrder_BK.ShownColumns application setting can list
+ * d-none columns, by header text, that a site wants displayed; it has no effect on columns set to
+ * Visible=false.
  */
 using System;
 using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,13 @@
 {
     public partial class pages_wh_saleorder_bk_aspx : fenrebex.Pages.WH_SaleOrder_BK, IRequiresSessionState, IHttpHandler
     {
+        /// <summary>
+        /// Application setting with a comma-separated list of header texts, e.g.
+        /// "Expected Date, Barcode". Columns named there are displayed instead of being hidden by
+        /// HideWithCss. When the setting is missing or empty, all of those columns stay hidden.
+        /// </summary>
+        private const string ShownColumnsSetting = "WH_SaleOrder_BK.ShownColumns";
+
         /// <summary>
         /// Returns a CRLF followed by indent spaces, e.g. NewLine(4) gives a line break plus four
         /// spaces; these literals only shape the indentation of the output HTML.
@@ -87,11 +97,45 @@
         }
 
         /// <summary>
+        /// Tells whether the ShownColumnsSetting list names the given header text. Whole entries
+        /// are compared, ignoring case and surrounding spaces; entries that match no column have
+        /// no effect.
+        /// </summary>
+        private static bool IsShownBySetting(string headerText)
+        {
+            string setting = WebConfigurationManager.AppSettings[ShownColumnsSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                // An empty entry, e.g. after a trailing comma, must not match a column that has no
+                // header text.
+                if (name.Length > 0 && string.Equals(name, headerText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Bootstrap styles d-none as display:none, so the header and cells and their inputs are
-        /// still rendered and posted with the form, only not displayed.
+        /// still rendered and posted with the form, only not displayed. A column listed in
+        /// ShownColumnsSetting is left untouched and is therefore displayed; HeaderText must be set
+        /// before this call.
         /// </summary>
         private static void HideWithCss(TemplateField column)
         {
+            if (IsShownBySetting(column.HeaderText))
+            {
+                return;
+            }
+
             column.HeaderStyle.CssClass = "d-none";
             column.ItemStyle.CssClass = "d-none";
         }
@@ -211,8 +255,9 @@
             TemplateField column = CreateColumn("Expected Date", BuildExpectedDateItem);
             column.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             column.ItemStyle.Width = new Unit(6d, UnitType.Percentage);
-            // HideWithCss replaces ItemStyle.CssClass but leaves the alignment and width set
-            // above.
+            // Unless the site's setting lists this column, HideWithCss replaces
+            // ItemStyle.CssClass. The alignment and width set above are kept either way and apply
+            // when the column is displayed.
             HideWithCss(column);
             return column;
         }
